The storage avatar panel can show names that are no longer true. Once it is open, the equipped name is rewritten only by the next slot click, so a successful wear leaves the old avatar's name up. If there is no equipped avatar info, the panel opens with the previous names and the previous pick still active, and slot clicks do nothing.

While open, the panel should follow the avatar that is really equipped. Every opening should start with nothing picked, and a slot should be selectable without equipped info, with the equipped name left blank. Players act on these names, so they must be right.

The panel has two name labels and one piece of state, targetAvatarID. Both labels are written in UpdateAvatarShowInfo, and the calls I find to it are in OnClickAvatarSlot and ShowAvatarPanel. So the equipped name is a snapshot taken at a click or an opening. Nothing refreshes it between those moments, although the panel is itself a place from which the equipped avatar gets changed: the header comment says it asks StorageModule to wear the picked one.

The second weakness is how both methods treat a null result from GetEquipAvatarInfo. ShowAvatarPanel activates the game object first, then returns if there is no equipped info, before it resets targetAvatarID or touches a label. The comment there admits it: the panel opens with the previous labels and the previous pick. Since the button handlers refuse for lack of a pick only while the ID is 0, an old pick stays live for them on a panel the player has just opened.

OnClickAvatarSlot has the same early return, with the opposite effect. The picked ID is read from the slot, but with null equipped info the method leaves before storing it. A player with nothing equipped therefore cannot pick anything here. The pick does not depend on the equipped avatar at all; the equipped info is needed only to fill the other label.

Take an equipped avatar 1001 and a pick of 1002. Under the present lines the click calls UpdateAvatarShowInfo(1001, 1002) and both names are right. If the module then reports 1002 as equipped, the equipped label still carries the name of 1001 until another slot is clicked or the panel is opened again. Under the new lines the next check reads 1002, finds that it differs from the 1001 on display, and writes the new name.

Now take an opening with null equipped info while targetAvatarID is still 1002 from last time. Today the panel appears, the method returns, the ID remains 1002 and both old names stay up. With the new lines the ID becomes 0 and UpdateAvatarShowInfo(0, 0) runs, so both labels are blank. A click on a slot holding 1003 then stores 1003 and shows its name, where today that click is dropped.

For following the equipped avatar, the tempting shortcut is to write the picked name into the equipped label as soon as the wear request goes out. I reject that because it is only a request: the answer probably comes later and may be a refusal, and the panel would then claim something untrue. A change notification from StorageModule would be the tidiest source, but I know of no such event in this file and will not assume one.

That leaves asking the module again while the panel is open, which relies only on GetEquipAvatarInfo, a call both methods already make. Unity runs Update only on active objects, so a closed panel costs nothing. I do not want the lookup on every frame, since it probably walks the owned avatars, so I space the checks 0.2 seconds apart. That is quick enough to feel immediate after a wear.

I measure the interval with Time.realtimeSinceStartup rather than by summing Time.deltaTime. Scaled time stops when the time scale is 0, and a menu panel should not go stale because something paused the game. It also needs only one field, the time of the next check. That field starts at 0, so the first Update after the object becomes active checks at once.

To avoid converting the name bytes on each check, the panel remembers which equipped ID it last displayed and rewrites the label only when the ID differs. This also behaves well for an equipped ID with no table record: the label is blanked once, the ID is remembered, and later checks find nothing to do. The remembered ID has to be set wherever the label is written, so the two belong together in one small method, ShowEquippedAvatar.

Once that exists, UpdateAvatarShowInfo shrinks. Its two halves do the same job for two IDs: find the record, convert szName, or fall back to an empty string. I move that into GetAvatarName and keep UpdateAvatarShowInfo with its signature, because it is protected and a subclass may call it. It still writes both labels, and an ID with no record still gives an empty name, as it does today.

Missing equipped info needs one meaning everywhere, so GetEquipAvatarID returns 0 for it. Zero already stands for no pick in this class, and ShowAvatarPanel already passes 0 for the selected name and expects a blank. The blank relies on the avatar table having no record 0, which is probably so, given that the selected label leans on it at every normal opening. If the info disappears while the panel is open, the label blanks and fills again when the info returns.

The periodic check brings one new risk. OnClickAvatarSlot tolerates unassigned labels by returning, whereas an unguarded write in Update could throw again and again on a badly wired prefab. Update therefore returns early when labelCurEquipName is null. ShowAvatarPanel stays without such a check, in line with the header's statement that the labels must be assigned, though it now reaches the labels in the null info case too.

For callers the surface is unchanged. FUIStorageSelectPanel calls ShowAvatarPanel without arguments and passes a slot to OnClickAvatarSlot, and both keep their signatures. What differs is the state afterwards when equipped info is null: opening clears the pick, and clicking sets it. The comment in ShowAvatarPanel describing the kept labels becomes false and has to be rewritten, and the header should mention the running check.

A test should pin four things. Opening with null equipped info after an earlier pick leaves targetAvatarID at 0 and both labels empty. Clicking a slot in that state stores its ID and shows its name while the equipped label stays empty. Changing the module's equipped avatar while the panel is open changes the equipped label within a little over the interval and leaves the picked name and ID alone. Finally, a null slot still leaves the earlier pick as it was.

@@ -3,7 +3,8 @@
  * in a slot. From the picked ID it either opens the avatar screen or asks StorageModule to wear
  * it. targetAvatarID is the shared state: ShowAvatarPanel resets it to 0, OnClickAvatarSlot sets
  * it, and both button handlers refuse with a tip while it is 0. UpdateAvatarShowInfo writes both
- * name labels, so they must be assigned.
+ * name labels, so they must be assigned. While the panel is open, Update keeps the equipped name in
+ * step with StorageModule.
  */
 using UnityEngine;
 using tdrStruct;
@@ -21,11 +22,39 @@
 
     //目标装备AvatarID
     protected int targetAvatarID = 0;
+
+    //检查当前装备角色的间隔（秒）
+    protected const float EQUIP_CHECK_INTERVAL = 0.2f;
+
+    //界面上显示的装备AvatarID，0表示没有装备信息
+    protected int shownEquipAvatarID = 0;
+
+    //下次检查当前装备角色的时间
+    protected float nextEquipCheckTime = 0f;
 	
     void Start()
     {
         // Fills the static tip label once from the pop-message table.
         labelSkinTips.text = FTableMgr.Instance.GetPopMsgStr(FPopMsgID.SKIN_TIPS);
+    }
+
+    void Update()
+    {
+        // The equipped avatar can change while the panel is open, for example after a wear request,
+        // so StorageModule is asked again at a short interval. Real time is used so that a time
+        // scale of 0 does not stop the check.
+        if (null == labelCurEquipName || Time.realtimeSinceStartup < nextEquipCheckTime)
+        {
+            return;
+        }
+
+        nextEquipCheckTime = Time.realtimeSinceStartup + EQUIP_CHECK_INTERVAL;
+
+        int equipAvatarID = GetEquipAvatarID();
+        if (equipAvatarID != shownEquipAvatarID)
+        {
+            ShowEquippedAvatar(equipAvatarID);
+        }
     }
 
     //点击角色槽
@@ -51,62 +80,64 @@
 
         int avatarID = slot.GetAvatarID();
 
-        SkinOne skinInfo = StorageModule.Instance.GetEquipAvatarInfo();
-        if (null == skinInfo )
-        {
-            return;
-        }
-
+        // The pick does not depend on the equipped avatar: without equipped info only the
+        // equipped name is blank.
         targetAvatarID = avatarID;
-        UpdateAvatarShowInfo(skinInfo.iAvatarID, avatarID);
+        UpdateAvatarShowInfo(GetEquipAvatarID(), avatarID);
     }
 
     //显示当前装备角色和选中角色
     protected void UpdateAvatarShowInfo(int curAvatarID, int selAvatarID)
     {
         //1. 当前装备的角色信息 
-        //获取装备角色Record
-        ResAvatarType curAvatarData = FTableMgr.Instance.resAvatarType.FindRecord(curAvatarID);
-        // An ID with no table record blanks its label instead of leaving the old name.
-        if (null != curAvatarData)
-        {
-            // The name is stored as a byte field in the record and converted to text by
-            // FTableMgr.BytesToString.
-            labelCurEquipName.text = FTableMgr.BytesToString(ref curAvatarData.stAvatorDesc.szName);
-        }
-        else
-        {
-            labelCurEquipName.text = string.Empty;
-        }
+        ShowEquippedAvatar(curAvatarID);
 
         //2. 选中的角色信息
-        //获取选中角色Record
-        ResAvatarType selAvatarData = FTableMgr.Instance.resAvatarType.FindRecord(selAvatarID);
-        if (null != selAvatarData)
-        {
-            labelSelEquipName.text = FTableMgr.BytesToString(ref selAvatarData.stAvatorDesc.szName);
-        }
-        else
-        {
-            labelSelEquipName.text = string.Empty;
-        }
-
+        labelSelEquipName.text = GetAvatarName(selAvatarID);
+    }
+
+    //显示当前装备角色，并记录已显示的ID
+    protected void ShowEquippedAvatar(int avatarID)
+    {
+        shownEquipAvatarID = avatarID;
+        labelCurEquipName.text = GetAvatarName(avatarID);
+    }
+
+    //获取当前装备角色ID，没有装备信息时返回0
+    protected int GetEquipAvatarID()
+    {
+        SkinOne skinInfo = StorageModule.Instance.GetEquipAvatarInfo();
+        if (null == skinInfo)
+        {
+            return 0;
+        }
+
+        return skinInfo.iAvatarID;
+    }
+
+    //获取角色名称
+    protected string GetAvatarName(int avatarID)
+    {
+        ResAvatarType avatarData = FTableMgr.Instance.resAvatarType.FindRecord(avatarID);
+        // An ID with no table record gives an empty name, which blanks its label.
+        if (null == avatarData)
+        {
+            return string.Empty;
+        }
+
+        // The name is stored as a byte field in the record and converted to text by
+        // FTableMgr.BytesToString.
+        return FTableMgr.BytesToString(ref avatarData.stAvatorDesc.szName);
     }
 
     public void ShowAvatarPanel()
     {
-        // The panel is activated before the equipped info is checked. With no equipped info it
-        // opens showing the previous labels and keeps the previous targetAvatarID.
+        // Every opening starts with nothing picked. With no equipped info the equipped name is
+        // blank as well.
         this.gameObject.SetActive(true);
-		
-		SkinOne skinInfo = StorageModule.Instance.GetEquipAvatarInfo();
-		if(null == skinInfo)
-        {
-            return;
-        }
 
         targetAvatarID = 0;
-        UpdateAvatarShowInfo(skinInfo.iAvatarID, 0);
+        UpdateAvatarShowInfo(GetEquipAvatarID(), 0);
         
     }
 
